ChartBaseInfo, ChartValData and ChartSerialData can hand out a native pointer, but nothing lets a caller give them one. A newly created object has nothing behind it, so reading a property, asking for the pointer or disposing the object fails with a null reference.

Make each of the three constructible from an existing native pointer, with the caller stating whether the object frees the struct or only borrows it. Creating one without arguments must still compile, and should give an empty object that reports a zero pointer and disposes cleanly. Without this the three classes cannot be used.

The three public chart classes each rest on one private readonly field called m_native, typed as BaseInfoHandle, ChartValDataHandle or ChartSerialDataHandle. None of those fields has an initializer, and no constructor fills them. Because they are readonly, nothing can fill them afterwards either, not even a derived class. The comment above the base-info field says a struct must be attached before any property is read or written, yet a user of the class has no way to attach one.

The effect is easy to trace. With `new ChartBaseInfo()` the field is null, and the comment says every property dereferences the pointer the handle yields. There is no handle to yield anything, so the first property access ends in a NullReferenceException. Disposal has the same problem: the file header says that disposing a public class runs its release hook and then disposes its handle, and calling Dispose on a null field throws as well. ChartValData and ChartSerialData are in exactly the same position.

What these classes need is an entry point, and the header already describes the missing part of the contract: a handle deletes its struct only while its free flag is set, and SetFreeFlag exists to move ownership. So I let the public constructor take an IntPtr together with a bool, build the handle over the pointer and pass the bool straight to SetFreeFlag. IntPtr is the right public type, since the struct types and handle classes are implementation details and a public signature should not drag them out.

I make the ownership argument mandatory. A handle built over a pointer owns it by default, and a convenience overload that silently inherits that default would be dangerous here: a caller wrapping a struct that lives inside some larger native chart would have it deleted on dispose or finalization. Defaulting to borrowing has the opposite flaw, because a struct handed over for good would leak without any sign. Neither guess is safe, so the caller has to say which case applies.

The other route I consider is a public attach method on each class, mirroring Attach on the handles. That would let a wrapper be pointed at a new struct halfway through its life, which raises the question of what happens to the old one and forces every holder of the wrapper to cope with its target changing. The readonly field suggests that one wrapper goes with one handle for life, and a constructor fits that better.

Declaring a constructor with parameters removes the implicit parameterless one, so any existing `new ChartSerialData()`, or a derived class relying on the implicit base call, would stop compiling. I therefore declare the parameterless constructor explicitly in all three classes. It creates an empty handle instead of leaving the field null. I do not let it allocate a struct, because nothing here says how such a struct should be created or initialised, and inventing that would go well past what is needed.

Two inputs show the difference. For `new ChartValData()`, m_native is null today and disposing throws; with the new constructor it is an empty ChartValDataHandle, so there is a real object to dispose and the pointer it yields is null. For a struct at address 0x2000 owned by other native code, there is no expression today that produces a wrapper over it. `new ChartValData(new IntPtr(0x2000), false)` gives a handle holding 0x2000 with its free flag off, so Value goes to that struct's float and disposal leaves the struct alone.

IntPtr.Zero needs no special case. ToPointer turns it into a null pointer, the handle is then as empty as one from the parameterless constructor, and the ownership flag has nothing to act on. Reading a field such as Value on an empty wrapper still fails with a null reference, just as it does now; only the pointer query and disposal become usable in that state. I leave that alone, since no sensible value exists to return.

Ownership brings two obligations that code cannot enforce, so I put the first in a short comment at each constructor. A borrowed struct has to outlive the wrapper, because the wrapper keeps only the address. An owned struct must be one the handle's own delete can release, which for a series means DeleteChartSerialData, and two owning wrappers must never share an address, since each would delete it. The handle classes themselves stay as they are, so BarTeamInfo, which reads through BarTeamInfoHandle and disposes it, is unaffected.

A test should pin down, for each of the three classes, that a parameterless object reports IntPtr.Zero and can be disposed without an exception, and that an object built over a known address reports that same address. With the flag false, the struct should still be readable through its original pointer after the wrapper is disposed. The owning case needs a struct allocated by the native side, so it probably belongs in an integration test rather than a unit test. The header comment also gains a sentence on the two ways of starting a wrapper, since it is where ownership is explained.

@@ -6,7 +6,9 @@
  * copying strings through temporary unmanaged buffers. Disposing a public class runs its release
  * hook and then disposes its handle. The handle deletes the struct only while its free flag is
  * set, and clears the pointer so later frees do nothing. Attach, Detach and SetFreeFlag move
- * ownership of a native pointer between a handle and other code.
+ * ownership of a native pointer between a handle and other code. Each public class starts either
+ * empty or over an existing native pointer; in the second case the caller states whether the
+ * object owns the struct or only borrows it.
  */
 using System;
 using RalteTec.GeoObjects;
@@ -24,6 +26,26 @@
         /// yields, so a struct must be attached before any property is read or written.
         /// </summary>
         private readonly BaseInfoHandle m_native;
+
+        /// <summary>
+        /// 构造函数，不附加任何本地结构
+        /// </summary>
+        public ChartBaseInfo()
+        {
+            // An empty handle rather than null, so Handle and Dispose work without a struct.
+            m_native = new BaseInfoHandle();
+        }
+
+        /// <summary>
+        /// 构造函数，封装已有的本地指针，ownsHandle 指定是否由本对象释放
+        /// </summary>
+        public unsafe ChartBaseInfo(IntPtr handle, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool ownsHandle)
+        {
+            // A borrowed struct (ownsHandle false) is never deleted here and must outlive this
+            // object.
+            m_native = new BaseInfoHandle((SGBaseInfo*)handle.ToPointer());
+            m_native.SetFreeFlag(ownsHandle);
+        }
 
         #region Methods
 
@@ -173,6 +195,26 @@
         /// </summary>
         private readonly ChartValDataHandle m_native;
 
+        /// <summary>
+        /// 构造函数，不附加任何本地结构
+        /// </summary>
+        public ChartValData()
+        {
+            // An empty handle rather than null, so Handle and Dispose work without a struct.
+            m_native = new ChartValDataHandle();
+        }
+
+        /// <summary>
+        /// 构造函数，封装已有的本地指针，ownsHandle 指定是否由本对象释放
+        /// </summary>
+        public unsafe ChartValData(IntPtr handle, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool ownsHandle)
+        {
+            // A borrowed struct (ownsHandle false) is never deleted here and must outlive this
+            // object.
+            m_native = new ChartValDataHandle((SGChartValData*)handle.ToPointer());
+            m_native.SetFreeFlag(ownsHandle);
+        }
+
         #region Methods
 
         /// <summary>
@@ -265,6 +307,26 @@
         /// rather than the generic delete used by the other handles.
         /// </summary>
         private readonly ChartSerialDataHandle m_native;
+
+        /// <summary>
+        /// 构造函数，不附加任何本地结构
+        /// </summary>
+        public ChartSerialData()
+        {
+            // An empty handle rather than null, so Handle and Dispose work without a struct.
+            m_native = new ChartSerialDataHandle();
+        }
+
+        /// <summary>
+        /// 构造函数，封装已有的本地指针，ownsHandle 指定是否由本对象释放
+        /// </summary>
+        public unsafe ChartSerialData(IntPtr handle, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool ownsHandle)
+        {
+            // A borrowed struct (ownsHandle false) is never deleted here and must outlive this
+            // object.
+            m_native = new ChartSerialDataHandle((SGChartSerialData*)handle.ToPointer());
+            m_native.SetFreeFlag(ownsHandle);
+        }
 
         #region Methods
 
